The facade can list an enum's values, but it cannot turn text into one of them. Callers that read an enum from a setting or stored text must use the base library parser, which throws on bad names and accepts numbers that match no member. The listing is also untyped, so every caller has to cast it. We want text converted to an enum member without exceptions for bad input, accepting a name in any casing or its number and refusing anything that is not exactly one listed member. Typed listing is wanted too. Existing calls must behave as they do now.

The facade's enum support today is a single forwarder, GetEnumValues, which takes a Type and returns a plain Array from Framework.Current. That answers which values exist, but not the question that usually follows: which value does this piece of text mean? The TryParse members, such as the one for decimal, have no enum counterpart, so a caller holding enum text leaves the facade and deals with Enum.Parse directly.

Enum.Parse suits input that may be wrong rather badly. Take DayOfWeek. Enum.Parse(typeof(DayOfWeek), "friday") throws an ArgumentException, because the two-argument form is case-sensitive. The same call with "12" does not complain at all: it returns a DayOfWeek holding 12, which is no day. One failure is too loud and the other is silent, and each caller has to remember both. The facade is a sensible home for that knowledge, since it already knows how to list the members on whichever platform is installed.

I considered forwarding to a new member on Framework.Current, in keeping with the rest of the class. That would require every platform implementation to grow the same method, and nothing in this job is platform-specific once the listing is available. I also considered Enum.TryParse, but the fact that listing enum values is forwarded at all suggests that some target probably has a reduced Enum class, so I would rather not depend on it. It would let "12" through anyway. Enum.Parse with its ignore-case argument is the older and safer base to build on.

Another route is to compare the text with ToString of each listed value. It avoids exceptions entirely, but it breaks when two names share one number: ToString yields only one of them, so the other valid name would be refused. Enum.Parse resolves both. The price is an internal exception for each string that Enum.Parse rejects, which I accept for text that is normally right.

The core is therefore a TryParseEnum that takes a Type, a string and an out object. It lists the values through GetEnumValues, parses with case ignored, and succeeds only if the parsed value is among the listed ones. A generic TryParseEnum sits on top for the common case where the enum is known at compile time, and it hands back a T. I keep the Type form public because GetEnumValues already works from a Type, and code that discovers the enum at run time cannot use the generic one.

With the new members, "friday" gives true and DayOfWeek.Friday, and "5" gives the same result. "12" gives false, because 12 is not listed. In that case the generic form sets value to default(T), which for DayOfWeek is Sunday, a real member. That is why the comment insists on checking the return value. The Type form leaves null instead, which cannot be confused with a member.

Commas need explicit care. Enum.Parse treats a comma as a separator and combines the numbers with a bitwise or, even for enums that are not flags. "Monday, Tuesday" becomes 1 | 2, which is 3, which is Wednesday, and the membership check would happily accept it. So text containing a comma is refused before parsing. For a flags enum this also refuses a combination that happens to have its own name, which fits the rule that the text must name exactly one member. Null text is refused in the same condition, while an empty string reaches Enum.Parse, throws an ArgumentException there and comes back as false.

Only ArgumentException and OverflowException are caught. The first covers unknown names and blank text, the second covers a number too large for the enum's underlying type. The listing call stays outside the try on purpose: a type that is not an enum is a programming mistake, and it should surface as whatever Framework.Current throws for it, not as a quiet false. I expect the implementations do throw there, but that still has to be checked. One smaller limit is that an enum whose members differ only in casing may resolve to either of them, since case is ignored.

The typed listing is GetEnumValues<T>(), which casts the elements of the existing result and returns a T[] in the same order. It takes no argument, so it cannot compete with the Type overload, whose signature and body stay put. I deliberately use the name TryParseEnum instead of a generic TryParse, so that overload resolution for the existing TryParse calls is left alone. Cast, ToArray and Contains need System.Linq in scope.

The opening comment says the methods add no logic beyond the profiling wrapper and that failures are whatever Framework.Current produces. That stops being true for enum parsing, so it has to name the exceptions. The TryParse summary gains a pointer to the enum method, because someone looking for it will start there. The TryParse region currently runs on past Contains, so I close it right after the new parsing methods, where its name still describes its contents.

A test should pin down, using DayOfWeek, that "Friday", "friday" and "5" all yield Friday, and that "12", "Fri", "", null and "Monday, Tuesday" all return false. It should check default(T) from the generic form and null from the Type form on failure. An enum with a byte underlying type and the text "300" covers overflow, and one with two names for the same number covers aliases. Finally, the typed listing should equal the untyped one element by element.

@@ -2,7 +2,8 @@
  * Static facade that forwards parsing, rounding, string search, byte decoding, enum listing, file
  * text I/O and XAML loading to Framework.Current, so callers do not depend on which platform
  * implementation is installed. The methods add no logic of their own apart from the profiling
- * wrapper around XAML loading. Results, failure behavior and exceptions are whatever
+ * wrapper around XAML loading, the typed enum listing, and TryParseEnum, which checks text against
+ * the listed values itself. Otherwise results, failure behavior and exceptions are whatever
  * Framework.Current produces.
  */
 using Elmetor.Portability;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The return value, and the contents of value on failure, come straight from
-        /// Framework.Current; nothing here checks s first.
+        /// Framework.Current; nothing here checks s first. For enum members use TryParseEnum, which
+        /// does check s and sets value itself.
         /// </summary>
         public static bool TryParse(string s, out decimal value)
         {
@@ -49,6 +51,57 @@
         {
             return Framework.Current.TryParse(s, out value);
         }
+
+        /// <summary>
+        /// Accepts one member name in any casing, or its number as text. On failure value is
+        /// default(T), which may itself be a member, so the return value has to be checked.
+        /// </summary>
+        public static bool TryParseEnum<T>(string s, out T value) where T : struct
+        {
+            object parsed;
+            bool found = TryParseEnum(typeof(T), s, out parsed);
+            value = found ? (T)parsed : default(T);
+            return found;
+        }
+
+        /// <summary>
+        /// For callers that only know the enum type at run time. On failure value is null.
+        /// </summary>
+        public static bool TryParseEnum(Type enumType, string s, out object value)
+        {
+            value = null;
+
+            // Outside the try, so that a type that is not an enum is not mistaken for bad text.
+            Array listed = GetEnumValues(enumType);
+
+            // Enum.Parse combines comma separated names, which can add up to an unrelated member.
+            if (s == null || s.IndexOf(',') >= 0)
+                return false;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, s, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse accepts any number, whether or not a member has it.
+            if (!listed.Cast<object>().Contains(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        #endregion TryParse
+
         public static decimal Ceiling(decimal d)
         {
             return Framework.Current.Ceiling(d);
@@ -59,9 +112,6 @@
             return Framework.Current.Contains(s, value);
         }
 
-        #endregion TryParse
-
-
         public static string GetUnicodeString(Byte[] blob)
         {
             return Framework.Current.GetUnicodeString(blob);
@@ -70,6 +120,14 @@
         public static string GetASCIIString(Byte[] blob)
         {
             return Framework.Current.GetASCIIString(blob);
+        }
+
+        /// <summary>
+        /// The same values in the same order as GetEnumValues(typeof(T)), without the casting.
+        /// </summary>
+        public static T[] GetEnumValues<T>() where T : struct
+        {
+            return GetEnumValues(typeof(T)).Cast<T>().ToArray();
         }
 
         public static Array GetEnumValues(Type enumType)
